Reading a marker's pose today takes seven separate calls. The caller fetches three position components and four rotation components one by one, casts each from double to float, and builds the Unity Vector3 and Quaternion itself. The rotation is the risky part, because the components have to go in x, y, z, w order even though the W getter comes first in the API. I'd like the wrapper to hand back a marker's position as a Vector3 and its rotation as a Quaternion in one call each. The per-component getters must keep working as they do now.

The wrapper exposes every pose value as a separate scalar. For a marker index i there are GetXPos, GetYPos and GetZPos for position, and GetWRot, GetXRot, GetYRot and GetZRot for rotation. Each forwards straight to its native function and returns a double. The doc comment above GetWRot says the caller assembles the rotation as Quaternion(GetXRot, GetYRot, GetZRot, GetWRot). The file header also says results come back one scalar at a time. The wrapper already imports UnityEngine, yet none of its members return a Unity type, so every consumer repeats the same assembly.

The tracking code in EVAugmentReality does exactly that. It builds a Vector3 from three (float) casts of the position getters, and a Quaternion from four (float) casts in the order X, Y, Z, W. That order is the trap. The getters are declared W first, but Unity's Quaternion constructor takes w last. A second consumer, or a refactor that follows the declaration order, would pass W as x and silently produce a wrong orientation. Nothing would fail; the object would just point the wrong way.

I want to add two static methods next to the getters they combine. GetMarkerPosition(int i) returns a new Vector3 of the three position components cast to float. GetMarkerRotation(int i) returns a new Quaternion of X, Y, Z, then W, each cast to float. Both call the private extern functions directly, as every other public method in the file does, rather than going through the public forwarders. The casts are the same plain (float) casts the caller uses today. That way switching the caller over later changes nothing numerically.

I considered a single pose call that fills a position and a rotation through out parameters. That would hide the fact that these are still seven native calls, and it reads like a try-style API, which this wrapper has never used. Two functions that each return a value fit the existing one-value-per-call shape better. I also considered an enum for the marker type or the flip code. Those are magic numbers too, but the pose assembly is one spot where a caller can get a silent wrong answer, so I'll start there.

Nothing existing changes. The extern declarations, every public forwarder, their names and their signatures stay as they are. The lines in EVAugmentReality and the third-party test keep compiling and returning the same values. The new methods are additions only, so the caller can adopt them whenever it likes. Two comments become incomplete or misleading, so they need updating. The header should say that position and rotation can also be read whole as a Vector3 and a Quaternion. The GetWRot comment should keep the component order and point to GetMarkerRotation instead of telling the caller to assemble the quaternion itself.

On edge cases, the helpers do not check IsBoardDetected. Whatever the native side returns for an undetected or out-of-range index is passed through, exactly as the scalar getters pass it through now. I won't normalise the quaternion either. The caller doesn't today, and adding it would make the helper disagree with the scalar path. If the native side returns all zeros for a lost marker, normalising would divide by zero. Keeping the quaternion raw also keeps the behaviour predictable.

For an example, take a native pose at index 0 of position (0.1, -0.2, 1.5) and rotation w = 0.7071, x = 0.7071, y = 0, z = 0. Today the caller must write Quaternion((float)GetXRot(0), (float)GetYRot(0), (float)GetZRot(0), (float)GetWRot(0)) to get x 0.7071, y 0, z 0, w 0.7071. Written in declaration order, it would instead get x 0.7071 from W, y 0.7071 from X, z 0 and w 0, which is wrong. With the new method, GetMarkerRotation(0) gives x 0.7071, y 0, z 0, w 0.7071, and GetMarkerPosition(0) gives (0.1, -0.2, 1.5) as floats.

A test should check that GetMarkerPosition(i) equals a Vector3 built from the three (float) position getters. It should also check that GetMarkerRotation(i) equals a Quaternion built as X, Y, Z, W from the rotation getters, component by component, including w. An undetected index such as 0 after adding one marker should still return without throwing, and give the same values as the scalar getters.

@@ -4,7 +4,9 @@
  * them. Inputs such as marker bytes, calibration bytes and camera frames go in as IntPtr plus a
  * size. The callers in EVAugmentReality pin the managed array for the length of each call. Results
  * come back one scalar at a time: the projection matrix by element index, and each marker's
- * detection flag, position and rotation components by marker index.
+ * detection flag, position and rotation components by marker index. A marker's position and
+ * rotation can also be read whole, as a Unity Vector3 and Quaternion built from those same
+ * components.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -144,10 +146,23 @@
         return getZPos(i);
     }
 
-
-    /// <summary>
-    /// Rotation comes back as four separate components. The caller assembles them as
-    /// Quaternion(GetXRot, GetYRot, GetZRot, GetWRot).
+    /// <summary>
+    /// Reads the three position components of marker i and returns them as a Vector3, each cast
+    /// to float. No detection check is made; call IsBoardDetected first if that matters.
+    /// </summary>
+    public static Vector3 GetMarkerPosition(int i)
+    {
+        return new Vector3(
+            (float)getXPos(i),
+            (float)getYPos(i),
+            (float)getZPos(i));
+    }
+
+
+    /// <summary>
+    /// Rotation comes back as four separate components, which belong together as
+    /// Quaternion(GetXRot, GetYRot, GetZRot, GetWRot). GetMarkerRotation does that assembly,
+    /// with W last, so callers need not order the components themselves.
     /// </summary>
     public static double GetWRot(int i)
     {
@@ -170,6 +185,20 @@
     public static double GetZRot(int i)
     {
         return getZRot(i);
+    }
+
+    /// <summary>
+    /// Reads the four rotation components of marker i and returns them as a Quaternion in Unity's
+    /// x, y, z, w order, each cast to float. The result is not normalised and no detection check
+    /// is made, matching what the separate getters return.
+    /// </summary>
+    public static Quaternion GetMarkerRotation(int i)
+    {
+        return new Quaternion(
+            (float)getXRot(i),
+            (float)getYRot(i),
+            (float)getZRot(i),
+            (float)getWRot(i));
     }
 
     public static void SetTimeFromUnity(float t)
